The two privileged access history calls that take a timeout accept any negative value. A caller that computes its remaining time can end up below zero, and that value goes on with the request as if it were usable. A negative timeout should fail at once with an argument error that names the timeout and shows its value, and no request should be sent. No timeout, an infinite timeout, zero and positive timeouts must keep working as they do today.

The overloads of `GetPamRequestsHistory` and `GetPamUserActionsHistory` that take a `TimeSpan? timeout` hand it straight to `Post`, next to the filter and the token. Nothing in either method looks at the value. A negative span is easy to produce by accident: a page that subtracts the current time from a deadline gets one as soon as the deadline has passed. The caller then depends on whatever `Post` happens to do with a span that has no sensible meaning.

There is one awkward exception. `Timeout.InfiniteTimeSpan` is exactly minus one millisecond and is the platform's way of saying "no limit", so I can't simply refuse everything below zero. The reverse confusion matters too. If `Post` passes the value to a `CancellationTokenSource`, which is probable but still has to be checked, the delay is truncated to whole milliseconds. An overdue span of minus 1.5 milliseconds then becomes minus one and means "wait forever", the opposite of what an expired deadline should do. Comparing the `TimeSpan` values themselves, rather than their milliseconds as an integer, keeps these two cases apart.

I want the check in this class, before `Post` is called, and in one private method that both overloads use, so that they share the same rule and the same message. Clamping a negative value to zero would be the gentler choice, but it would hide the caller's arithmetic mistake and leave the outcome to `Post` again. Changing `Post` itself would reach every other proxy that inherits it, which is a wider decision than these history calls need. `ArgumentOutOfRangeException` fits because it carries both the parameter name and the offending value.

Take `GetPamRequestsHistory(filter, null, TimeSpan.FromSeconds(-5))`. At present the minus five seconds reach `Post` together with the route and the filter. With the check, the returned task fails with an `ArgumentOutOfRangeException` whose `ParamName` is `timeout` and whose `ActualValue` is minus five seconds, and `Post` is never called. With `TimeSpan.FromSeconds(30)` the check does nothing, and `Post` receives thirty seconds just as it does now.

A null timeout needs no branch of its own, because a lifted `<` comparison with null is false and the null goes on to `Post`. Zero stays accepted: it is a legal delay in the platform's cancellation API, so I leave its meaning to `Post`. Both methods are `async`, so the exception appears when the task is awaited and not at the call itself. A token that is already cancelled makes no difference to a negative timeout, since the argument error comes first.

Tests should cover both overloads, because each has to make the check for itself. They should pin down that minus five seconds and minus 1.5 milliseconds fail with the parameter name `timeout` and that the HTTP handler sees no request. They should also show that null, `Timeout.InfiniteTimeSpan`, zero and a positive span all get past the check. The value of minus 1.5 milliseconds is the important one, since a later rewrite in terms of whole milliseconds would break it unnoticed.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// A timeout computed from a deadline that has passed is negative and must not be sent on.
+        /// The spans are compared exactly, not as whole milliseconds, because -1.5 ms would
+        /// otherwise be truncated to -1 ms, which is Timeout.InfiniteTimeSpan.
+        /// </summary>
+        private static void ThrowIfNegativeTimeout(TimeSpan? timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The timeout of a history request must not be negative, except for Timeout.InfiniteTimeSpan.");
+            }
+        }
+
+        /// <summary>
         /// The filter is posted as the whole body, so its own properties are top-level fields of
         /// the request. The reply is typed as TablePagedDataUi of request rows.
         /// </summary>
@@ -34,8 +50,17 @@
             return await this.Post<TablePagedDataUi<PamRequestHistoryRow>>("Documentation/PrivilegedAccessHistory/GetPamRequestsHistory", (object)filter);
         }
 
+        /// <summary>
+        /// The same request with a cancellation token and a timeout for this call. Null, zero,
+        /// positive and infinite timeouts are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and is not Timeout.InfiniteTimeSpan.
+        /// </exception>
         public async Task<TablePagedDataUi<PamRequestHistoryRow>> GetPamRequestsHistory(PamRequestsHistoryPagedFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            ThrowIfNegativeTimeout(timeout);
+
             return await this.Post<TablePagedDataUi<PamRequestHistoryRow>>("Documentation/PrivilegedAccessHistory/GetPamRequestsHistory", (object)filter, cancellationToken, timeout);
         }
 
@@ -48,8 +73,17 @@
             return await this.Post<TablePagedDataUi<PamUserActionsHistoryRow>>("Documentation/PrivilegedAccessHistory/GetPamUserActionsHistory", (object)filter);
         }
 
+        /// <summary>
+        /// The same request with a cancellation token and a timeout for this call. Null, zero,
+        /// positive and infinite timeouts are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative and is not Timeout.InfiniteTimeSpan.
+        /// </exception>
         public async Task<TablePagedDataUi<PamUserActionsHistoryRow>> GetPamUserActionsHistory(PamActionsHistoryPagedFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            ThrowIfNegativeTimeout(timeout);
+
             return await this.Post<TablePagedDataUi<PamUserActionsHistoryRow>>("Documentation/PrivilegedAccessHistory/GetPamUserActionsHistory", (object)filter, cancellationToken, timeout);
         }
     }
